Shift-click range selection in the structogram editor has no fixed starting point. The range is always measured from whichever element currently sits first in the selection. After a backwards range, that is the lower end rather than the element the user first clicked, so the next shift-click grows the range in the wrong direction. Range selection should work from the element of the last plain click, as list selection does elsewhere. It should also not fail when that starting element has meanwhile left its block.

Today `selected(bool add)` decides everything from `Structogram.activeElements[0]`. It takes the block of that first element as `s`. When `add` is set and the clicked element lives in the same block, it looks up `g` as the index of `activeElements[0]` and `z` as the index of `this`. It then clears the selection, swaps the two if needed and adds every element from `g` to `z`. The selection is always rebuilt in block order, so after any range the first selected element is the lowest index of the range. Nothing remembers which element the user started from.

Take a block with elements at indices 0 to 7. A plain click on 5 leaves the selection as just element 5. A shift-click on 2 gives `g` = 5 and `z` = 2, which are swapped, so elements 2 to 5 are selected, and element 2 is now `activeElements[0]`. A further shift-click on 7 gives `g` = 2 and `z` = 7, which selects six elements, 2 to 7. Anyone used to list boxes expects 5 to 7, because 5 is where the selection began. The range can only ever grow away from its lowest member, so there is no way to shrink it back across the start point.

The second problem sits in the same lines. If `activeElements[0]` reports `s` as its block but is no longer in `s.getElements()`, `IndexOf` returns -1. The loop then starts at `i = -1` and the list indexer throws. This can probably happen wherever an element is taken out of its block while still selected, for instance through a block-level remove that leaves the element's own block field untouched. The method has no catch, so that exception would surface in the mouse handler.

The obvious fix is a remembered anchor. I add a private static `selectionAnchor` next to the other fields. It is static because the selection it belongs to, `Structogram.activeElements`, is static as well. There is one selection for the whole editor, so there is one anchor. I keep it private: the selection list stays the single source of truth, and nothing outside `Element` should steer the anchor directly.

One alternative the code suggests is to keep relying on `activeElements[0]` and simply stop sorting, so the anchor stays first. That breaks too much. `copyClicked`, `cut` and `addToClipList` copy the selection into `clipList` in list order, and `paste` and `dragDrop` place elements in that order. A selection kept in click order instead of block order would paste elements reversed after a backwards range. The selection has to stay in block order, so the anchor must live beside it.

The anchor is set wherever a new selection starts from a single element. That covers the plain-click branch, the different-block branch and the empty-selection branch at the end of `selected`. It also covers `copyClicked` when the clicked element was not yet selected and becomes the only selection. After a range, the anchor is set back to the element the range was measured from. It does not move, so repeated shift-clicks pivot around it.

The anchor is cleared where the selection is thrown away. That happens in the Structogram reset at the top of `selected`, in `remove()`, and in both paths of `cut()`. This keeps the anchor from pointing at a deleted element. It also stops the static field from holding on to an element that is no longer part of the diagram.

Other code can still clear or refill `activeElements` without passing through these methods; `Structogram.cut` probably does. So I do not trust the field blindly. A small helper, `getSelectionAnchor(Block s)`, returns `selectionAnchor` only if it is still contained in `activeElements` and still reports `s` as its block. Otherwise it falls back to `activeElements[0]`, which is exactly today's behaviour. It is only called inside the `activeCopy.Count > 0` branch, so indexing element 0 is safe.

For the index problem, the range code checks `g` and `z` before looping. If either is negative, the anchor or the clicked element has left the block. The selection then starts afresh at the clicked element, and that element becomes the anchor. Silently dropping the click would be worse, and so would guessing a range. Taking the element as a new single selection matches what a click in a different block already does.

The range branch currently calls `s.getBlockControl().Invalidate(true)` itself. The `if (s != null)` block right after the add/else chain does the same for every path. I drop the inner call so the block is repainted once per click. The repaint still happens, and it still targets the block of the earlier selection.

Some things stay as they are. The decision on which block a range may span still comes from the block of the first selected element. `add` outside that block still starts a new single selection. A Structogram in the selection is still discarded first. The comment above the range computation described the old pivot as "the old first selected element" with the 5-and-2 example. I rewrite it to name the anchor and to give the 5, 2, 7 sequence, since the old wording would become false.

With the new lines, the sequence above plays out differently. The plain click on 5 stores element 5 as anchor. The shift-click on 2 yields 2 to 5 with the anchor still at 5. The shift-click on 7 then resolves the anchor to element 5 and selects 5, 6 and 7. A shift-click back on 0 would select 0 to 5. If the anchor has been removed from the selection by other code, the helper hands back `activeElements[0]`, and the old result comes out unchanged.

In the stale case, say element 3 is still `activeElements[0]` and still reports `s`, but is missing from `s.getElements()`. A shift-click on 6 today gives `g` = -1 and throws on the first loop step. With the change, the helper returns element 3 because it is still selected and still claims `s`. `IndexOf` gives -1, so the new guard takes over and the selection becomes just element 6, with 6 as the anchor.

A test should pin down several things. First, the forward-then-backward sequence: plain click 5, shift 2, shift 7 must give 5 to 7, and shift 0 afterwards must give 0 to 5. Second, `copyClicked` on an unselected element followed by a shift-click must measure from the copied element. Third, after `remove()` or `cut()` a shift-click must behave like the old first-element rule. Fourth, a selected element missing from its block's list must no longer raise an exception. Finally, it is worth asserting that the selection list is still in block order after every range, since the clipboard and drop order depend on it.

@@ -14,6 +14,9 @@
         protected Block block; 
         protected string text;
         protected string code;
+        // Element from which range selections are measured; set by a plain click and kept while
+        // the selection is extended with add.
+        private static Element selectionAnchor;
         #region (de-)serialization methods
 
         internal abstract void save(ref string xmlString);
@@ -154,6 +157,7 @@
 
             block.remove(this);
             Structogram.activeElements.Clear();
+            selectionAnchor = null;
         }
 
         internal void paste()
@@ -182,6 +186,7 @@
             {
                 Structogram.activeElements.Clear();
                 block.remove(this);
+                selectionAnchor = null;
                 return;
             }
             Structogram.clipList.Clear();
@@ -191,6 +196,7 @@
                 c.getBlock().remove(c);
             }
             Structogram.activeElements.Clear();
+            selectionAnchor = null;
         }
 
         /**copies all action objects into the element list*/
@@ -202,6 +208,7 @@
             {
                 Structogram.activeElements.Clear();
                 Structogram.activeElements.Add(this);
+                selectionAnchor = this;
             }
             Structogram.clipList.Clear (); // clear paste list
             foreach (Element c in Structogram.activeElements)
@@ -234,6 +241,7 @@
                 // A selected Structogram cannot share the selection with elements, so the
                 // selection is reset first.
                 Structogram.activeElements.Clear();
+                selectionAnchor = null;
             }
             // make a copy of activeComponents
             List<Element> activeCopy = new List<Element>();
@@ -255,34 +263,47 @@
                         List<Element> listOfClickedBlockElements = s.getElements();
 
                         // With add set and the same block, the selection becomes the contiguous
-                        // run between the old first selected element and this one, in either
-                        // order. For indices 5 and 2, elements 2 to 4 and 5 are selected.
-                        int g = listOfClickedBlockElements.IndexOf(Structogram.activeElements[0]);
+                        // run between the anchor and this one, in either order. The anchor is the
+                        // element of the last plain click, so with the anchor at 5, a click on 2
+                        // selects 2 to 5 and a following click on 7 selects 5 to 7.
+                        Element anchor = getSelectionAnchor(s);
+                        int g = listOfClickedBlockElements.IndexOf(anchor);
                         int z = listOfClickedBlockElements.IndexOf(this);
 
                         Structogram.activeElements.Clear();
-                        int swap = 0;
-                        if (g > z)
+                        if (g < 0 || z < 0)
                         {
-                            swap = g;
-                            g = z;
-                            z = swap;
+                            // The anchor has left the block; start a new selection here.
+                            Structogram.activeElements.Add(this);
+                            selectionAnchor = this;
                         }
-
-                        for (int i = g; i <= z; i++)
-                            Structogram.activeElements.Add(listOfClickedBlockElements[i]);
-                        s.getBlockControl().Invalidate(true);
+                        else
+                        {
+                            int swap = 0;
+                            if (g > z)
+                            {
+                                swap = g;
+                                g = z;
+                                z = swap;
+                            }
+
+                            for (int i = g; i <= z; i++)
+                                Structogram.activeElements.Add(listOfClickedBlockElements[i]);
+                            selectionAnchor = anchor;
+                        }
                     }
                     else
                     {
                         Structogram.activeElements.Clear();
                         Structogram.activeElements.Add(this);
+                        selectionAnchor = this;
                     }
                 }
                 else
                 {
                     Structogram.activeElements.Clear();
                     Structogram.activeElements.Add(this);
+                    selectionAnchor = this;
                 }
 
 
@@ -297,7 +318,10 @@
                 
             }
             else
+            {
                 Structogram.activeElements.Add(this); // stack is empty, since no action has been selected (eg. MouseDown on empty drawingboard in "normal" mode)
+                selectionAnchor = this;
+            }
             
         }
 
@@ -382,6 +406,17 @@
         {
            return Structogram.activeElements.Contains(this);
         }
+
+        // Returns the element from which a range selection in block s is measured: the element
+        // of the last plain click while it is still selected and still inside s, otherwise the
+        // first selected element.
+        private static Element getSelectionAnchor(Block s)
+        {
+            if (selectionAnchor != null && Structogram.activeElements.Contains(selectionAnchor)
+                && selectionAnchor.getBlock() == s)
+                return selectionAnchor;
+            return Structogram.activeElements[0];
+        }
         #endregion
 
         #endregion // methods
